The repository editor lets the user delete, edit, tag and move items between History and Favorites, but there is no way to change the order of items inside one list. Favorites in particular are kept as a hand-made list, and the only way to bring an item higher up today is to move it out and back again, which appends it at the end. I would like Ctrl+Up and Ctrl+Down in either list box to move the selected items one step up or down within their own list. Several selected items should move together and keep their order.

The form edits two lists of a Repository, Target.History and Target.Favorites, each shown through a DataUnitsViewer whose filter list box is bound to the list in SetUp. The remove and move actions follow the same pattern. It checks HasSelectedItems, reads GetSelectedItems<DataUnit>() from one viewer, changes the underlying List<DataUnit>, and finally calls UpdateToControls so both viewers call UpdateMatchedItems. Removal uses CollectionHelper.RemoveReference. Moving between lists uses MoveSelectedItems, which appends to the destination and then removes from the source.

That means the only operation that affects position is MoveSelectedItems, and it always puts items at the end. With Favorites [x,y,z], moving z to History and back gives Favorites [x,y,z] again, and reaching [z,x,y] takes moving x and then y out and back. For a favorites list, whose order is the user's own choice, that is a real gap rather than a nicety.

The keyboard handlers are the natural place for the feature. FavoritesContentsFilterListBox_ListBoxKeyDown and HistoryContentsFilterListBox_ListBoxKeyDown already switch on the whole e.KeyData and handle Keys.Delete and Keys.Return, with everything else falling to default. I add cases for Keys.Control | Keys.Up and Keys.Control | Keys.Down in both. Because KeyData is compared whole, plain Up and Down still reach the list box for ordinary navigation. Shift+Up and Ctrl+Shift+Up do not match either, so extending a selection keeps working. SuppressKeyPress is set as in the existing cases, so the list box does not also act on the Ctrl+arrow. In an extended-selection list box that key probably only moves the caret, but once it means "reorder" it should do nothing else.

I considered toolbar buttons, since every other action has one. The buttons live in the designer part of the form, though, and this feature is about the order of what the user is looking at, so a keyboard shortcut on the list box fits. I also mend the comment above the click handlers so it no longer suggests that every action has a button, and I mention the shortcuts in the header comment.

The core is two methods, MoveSelectedItemsUp and MoveSelectedItemsDown, each taking the selected items and the list, in the same shape as RemoveSelectedItems. First they need the positions of the selected items. I look these up with FindIndex and object.ReferenceEquals, matching by reference, which is probably what RemoveReference does as well. DataUnit may have value equality, and two history entries with equal text must not be confused. Positions that are not found (-1) are skipped and duplicates are ignored. The result is sorted ascending. A small SwapItems helper exchanges two positions.

Moving up goes through the sorted positions from the top, with a marker for the first slot that a moving item may still take. An item above the marker changes places with its upper neighbour, and the marker moves to the item's old position. An item at or above the marker cannot move, and the marker moves just below it. A block of selected items at the top therefore stays where it is instead of being shuffled. Moving down is the mirror image: it walks the positions in reverse, starting with the marker at list.Count - 1.

Here are two examples under the new lines. Favorites [a,b,c,d] with b and d selected and Ctrl+Up: the positions are 1 and 3 and the marker starts at 0. Position 1 swaps with 0, giving [b,a,c,d], and the marker becomes 1. Position 3 is greater than 1, so it swaps with 2, giving [b,a,d,c]. With a and b selected, position 0 is not above the marker, so the marker becomes 1. Position 1 is then not above the marker either, and the list stays [a,b,c,d]. Today the same key presses do nothing to the lists, and in the list box they probably only move the caret.

A second example is History [a,b,c,d] with a and c selected and Ctrl+Down. Walking in reverse, position 2 is below the marker at 3, so it swaps with 3, giving [a,b,d,c], and the marker becomes 2. Position 0 is below 2, so it swaps with 1, giving [b,a,d,c]. Both selected items move one step down and keep their order relative to each other.

I considered simpler approaches. Removing the selected items and re-inserting them one index higher or lower is harder to get right at the edges and breaks the block case. Moving only a single selected item, the way EditSelectedItem uses GetOnlyOneSelectedItem, would be inconsistent with Delete and the move buttons, which both accept many selected items.

The filter is the subtle case. The selection comes from the filtered view, but the swap happens in the underlying list. If the user has typed a filter and the item directly above a selected item is hidden, the item swaps with that hidden one. In the stored order it moves one step, while in the filtered view it may look unchanged. I accept this deliberately. The stored order is what the repository keeps, and a step that skipped hidden items would depend on the filter list box's matched items, which this form never reads directly. Stepping by one position in the real list is predictable and can be repeated.

Each of the four actions gets a small wrapper in the style of RemoveHistorySelectedItems: MoveHistorySelectedItemsUp, MoveHistorySelectedItemsDown, MoveFavoritesSelectedItemsUp and MoveFavoritesSelectedItemsDown. Each returns early when nothing is selected, without touching the list or refreshing, and otherwise calls the shared method with the right list before calling UpdateToControls. Refreshing both viewers is more than needed for a reorder, but it is the single refresh path the form has, and keeping one path is safer than adding a partial one. Whether the selection survives UpdateMatchedItems depends on the filter list box. It probably keeps the selected objects, which would let the user press Ctrl+Up repeatedly, but that still has to be checked.

Nothing existing changes behaviour. Delete and Return keep their meaning, the toolbar handlers are untouched, and no signature that MainForm or the tests use is altered. SetUp is called the same way as before, and Target, History and Favorites are the same instances.

A test should pin down the reorder methods through the keyboard handlers or the wrappers, with a Repository built as in the existing tests. The cases to cover are: [a,b,c,d] with b,d and Ctrl+Up gives [b,a,d,c]; a top block a,b stays put; a,c with Ctrl+Down gives [b,a,d,c]; a bottom block stays put; an empty selection leaves the list unchanged; and two equal-valued but distinct DataUnits are told apart by reference.

@@ -4,7 +4,8 @@
  * shared collaborators, binds each viewer's filter list box to its list and wires keyboard and
  * double-click shortcuts. Each action reads the selection from one viewer, changes the underlying
  * List<DataUnit> or the selected DataUnits, and then calls UpdateToControls to refresh both
- * viewers. Editing, tagging and commands open modal dialogs and do nothing further when the user
+ * viewers. Ctrl+Up and Ctrl+Down in either list box move the selected items one step within their
+ * own list. Editing, tagging and commands open modal dialogs and do nothing further when the user
  * cancels.
  */
 using System;
@@ -120,8 +121,9 @@
     }
 
     /// <summary>
-    /// Delete removes every selected favorite and Return edits the single selected one; any other
-    /// key passes through untouched.
+    /// Delete removes every selected favorite, Return edits the single selected one and Ctrl+Up or
+    /// Ctrl+Down move the selected favorites one step within Favorites; any other key passes
+    /// through untouched, so plain and Shift arrows still navigate and select.
     /// </summary>
     void FavoritesContentsFilterListBox_ListBoxKeyDown(object sender, KeyEventArgs e)
     {
@@ -131,6 +133,14 @@
           e.SuppressKeyPress = true;
           this.RemoveFavoritesSelectedItems();
           break;
+        case Keys.Control | Keys.Up:
+          e.SuppressKeyPress = true;
+          this.MoveFavoritesSelectedItemsUp();
+          break;
+        case Keys.Control | Keys.Down:
+          e.SuppressKeyPress = true;
+          this.MoveFavoritesSelectedItemsDown();
+          break;
         case Keys.Return:
           e.SuppressKeyPress = true;
           this.EditFavoritesSelectedItem();
@@ -147,6 +157,14 @@
         case Keys.Delete:
           e.SuppressKeyPress = true;
           this.RemoveHistorySelectedItems();
+          break;
+        case Keys.Control | Keys.Up:
+          e.SuppressKeyPress = true;
+          this.MoveHistorySelectedItemsUp();
+          break;
+        case Keys.Control | Keys.Down:
+          e.SuppressKeyPress = true;
+          this.MoveHistorySelectedItemsDown();
           break;
         case Keys.Return:
           e.SuppressKeyPress = true;
@@ -187,6 +205,82 @@
     }
 
     /// <summary>
+    /// Positions of the selected items in list, found by reference, in ascending order; items that
+    /// are no longer in the list are skipped and each position appears once.
+    /// </summary>
+    List<int> GetSelectedIndexes(IEnumerable<DataUnit> selectedItems, List<DataUnit> list)
+    {
+      var indexes = new List<int>();
+
+      foreach (var item in selectedItems)
+      {
+        var index = list.FindIndex(x => object.ReferenceEquals(x, item));
+
+        if (index >= 0 && indexes.Contains(index) == false)
+        {
+          indexes.Add(index);
+        }
+      }
+
+      indexes.Sort();
+      return indexes;
+    }
+
+    void SwapItems(List<DataUnit> list, int first, int second)
+    {
+      var temp = list[first];
+      list[first] = list[second];
+      list[second] = temp;
+    }
+
+    /// <summary>
+    /// Each selected item changes places with the item just above it. A selected item at the top,
+    /// or right below a selected item that could not move, stays put, so a block keeps its order;
+    /// for example [a,b,c,d] with b and d selected becomes [b,a,d,c], with a and b it stays.
+    /// </summary>
+    void MoveSelectedItemsUp(IEnumerable<DataUnit> selectedItems, List<DataUnit> list)
+    {
+      var firstFree = 0;
+
+      foreach (var index in this.GetSelectedIndexes(selectedItems, list))
+      {
+        if (index > firstFree)
+        {
+          this.SwapItems(list, index, index - 1);
+          firstFree = index;
+        }
+        else
+        {
+          firstFree = index + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The mirror of MoveSelectedItemsUp; for example [a,b,c,d] with a and c selected becomes
+    /// [b,a,d,c], and a block at the bottom stays where it is.
+    /// </summary>
+    void MoveSelectedItemsDown(IEnumerable<DataUnit> selectedItems, List<DataUnit> list)
+    {
+      var lastFree = list.Count - 1;
+      var indexes = this.GetSelectedIndexes(selectedItems, list);
+      indexes.Reverse();
+
+      foreach (var index in indexes)
+      {
+        if (index < lastFree)
+        {
+          this.SwapItems(list, index, index + 1);
+          lastFree = index;
+        }
+        else
+        {
+          lastFree = index - 1;
+        }
+      }
+    }
+
+    /// <summary>
     /// A null result from GetOnlyOneSelectedItem ends the method without opening a dialog; the
     /// lists are refreshed only when the dialog closes with OK.
     /// </summary>
@@ -235,6 +329,36 @@
       }
 
       this.RemoveSelectedItems(
+        this.HistoryDataUnitsViewer.ContentsFilterListBox.GetSelectedItems<DataUnit>(),
+        this.Target.History
+      );
+
+      this.UpdateToControls();
+    }
+
+    void MoveHistorySelectedItemsUp()
+    {
+      if (this.HistoryDataUnitsViewer.ContentsFilterListBox.HasSelectedItems() == false)
+      {
+        return;
+      }
+
+      this.MoveSelectedItemsUp(
+        this.HistoryDataUnitsViewer.ContentsFilterListBox.GetSelectedItems<DataUnit>(),
+        this.Target.History
+      );
+
+      this.UpdateToControls();
+    }
+
+    void MoveHistorySelectedItemsDown()
+    {
+      if (this.HistoryDataUnitsViewer.ContentsFilterListBox.HasSelectedItems() == false)
+      {
+        return;
+      }
+
+      this.MoveSelectedItemsDown(
         this.HistoryDataUnitsViewer.ContentsFilterListBox.GetSelectedItems<DataUnit>(),
         this.Target.History
       );
@@ -269,6 +393,36 @@
         this.FavoritesDataUnitsViewer.ContentsFilterListBox.GetSelectedItems<DataUnit>(),
         this.Target.Favorites,
         this.Target.History
+      );
+
+      this.UpdateToControls();
+    }
+
+    void MoveFavoritesSelectedItemsUp()
+    {
+      if (this.FavoritesDataUnitsViewer.ContentsFilterListBox.HasSelectedItems() == false)
+      {
+        return;
+      }
+
+      this.MoveSelectedItemsUp(
+        this.FavoritesDataUnitsViewer.ContentsFilterListBox.GetSelectedItems<DataUnit>(),
+        this.Target.Favorites
+      );
+
+      this.UpdateToControls();
+    }
+
+    void MoveFavoritesSelectedItemsDown()
+    {
+      if (this.FavoritesDataUnitsViewer.ContentsFilterListBox.HasSelectedItems() == false)
+      {
+        return;
+      }
+
+      this.MoveSelectedItemsDown(
+        this.FavoritesDataUnitsViewer.ContentsFilterListBox.GetSelectedItems<DataUnit>(),
+        this.Target.Favorites
       );
 
       this.UpdateToControls();
@@ -419,7 +573,8 @@
 
     /// <summary>
     /// The click handlers below only forward to the shared actions, so the toolbar, the keys and
-    /// double-clicks all lead to the same behavior.
+    /// double-clicks all lead to the same behavior. Reordering has no button and is reached only
+    /// through Ctrl+Up and Ctrl+Down in the list boxes.
     /// </summary>
     void toolStripButtonMoveToFavorites_Click(object sender, EventArgs e)
     {
